The two bulk updates on ticket templates, replacing the last ticket id and clearing a solver group, leave no record of how many templates they changed. Someone reading the logs cannot tell an update that hit nothing from one that hit many. The logs should show the outcome.

Both statements run through Dapper's Execute, which returns the number of affected rows, and both throw that number away. The comment above the first one already says it can touch zero rows or many, yet nothing after the call tells those cases apart. That matters most for a where clause that matches nothing: the call succeeds silently, exactly as it does when several templates change. For the solver group the blind spot is just as awkward, because one call can alter many templates, removed ones included.

I keep the returned number and log it right after each statement, together with the ids that went in. Returning the count instead would push the job onto callers and change the repository's contract, and a separate count query beforehand would cost a round trip and could disagree with the update. I choose Debug level, since this is an outcome worth having when diagnosing but not a warning: zero rows is a legitimate result. Log is probably an NLog logger inherited from the base class, so named placeholders filled in order should work; that still has to be checked against the base.

With oldTicketId 120, newTicketId 305 and three matching templates, the present lines update three rows and record nothing about it. The new lines update the same three and log "LastTicketId changed from 120 to 305 on 3 ticket templates". For roleId 7 with no match, today's silence becomes "SolverGroupId 7 cleared on 0 ticket templates".

The number describes the statement, not a committed result, because the scope's transaction may still be rolled back; I say so in a comment. If Execute throws, no outcome is logged and the exception leaves as it does now. The SQL, parameters and transaction stay the same. A test should pin down the logged count for zero and for several matching templates in both methods, and that the ids appear in the right order in the first message.

@@ -75,8 +75,12 @@
             using (var scope = dbContext.GetScope())
             {
                 // Moves every template that points at oldTicketId to newTicketId. It can touch
-                // zero rows or many.
-                scope.Connection.Execute("update TicketTemplate set LastTicketId=@newTicketId where LastTicketId=@oldTicketId", new { newTicketId, oldTicketId }, scope.Transaction);
+                // zero rows or many, and the caller is not told which, so the count is logged.
+                var affectedRows = scope.Connection.Execute("update TicketTemplate set LastTicketId=@newTicketId where LastTicketId=@oldTicketId", new { newTicketId, oldTicketId }, scope.Transaction);
+
+                // This is what the statement changed. The transaction may still be rolled back
+                // afterwards.
+                Log.Debug("LastTicketId changed from {OldTicketId} to {NewTicketId} on {AffectedRows} ticket templates", oldTicketId, newTicketId, affectedRows);
             }
         }
 
@@ -103,7 +107,11 @@
             {
                 // Clears this role as solver group on every template that has it, including
                 // removed ones.
-                scope.Connection.Execute("update TicketTemplate set SolverGroupId = NULL where SolverGroupId = @roleId", new { roleId }, scope.Transaction);
+                var affectedRows = scope.Connection.Execute("update TicketTemplate set SolverGroupId = NULL where SolverGroupId = @roleId", new { roleId }, scope.Transaction);
+
+                // The count includes removed templates. As with any statement here, the transaction
+                // may still be rolled back afterwards.
+                Log.Debug("SolverGroupId {RoleId} cleared on {AffectedRows} ticket templates", roleId, affectedRows);
             }
         }
 
